When a receivables report runs over several pages, every page prints the same three totals: paid, open and boletos. They are totals for the whole report, but on page 2 of 5 they are easily read as totals of that page. Please let the caller choose to print the totals only on the last page. On earlier pages the three total fields should then read "Ver pág. 5", with the real last page number. The choice is off by default, and reports that do not ask for it must print exactly as today.

The totals reach the page in one place. CarregaCabecalho sets the company titles, calls SetaLogoEmpresa and then assigns totalPago, totalEmAberto and totalBoletos to their text blocks, exactly as given. Nothing there asks which page this is. The payments preview sets the three total strings on a page and then calls CarregaCabecalho, so if it builds five pages with the same strings, all five carry the same three figures.

That is the weakness. A number under the rows of page 2 invites the reader to take it as the sum of those rows, while it is probably the sum of the whole report. Somebody who adds up the printed rows will not reach the printed figure, and the paper gives no hint why. Printing the figures once, on the final page, is the usual way to avoid that misreading.

The page can nearly decide this by itself. AtualizarPagina receives pag and total and turns them into the page counter, so it is told exactly what is needed to recognise the last page. Today it uses the two numbers for that text and then forgets them. If the control keeps them, the rule becomes simple: a page is the last one when its number is at least the page count.

The caller could get a similar effect by passing empty strings for the totals on every page but the last. I prefer not to rely on that. It has to know the page count before it fills the totals, and in a preview that adds pages as rows run out, the count is probably known only at the end. It would also leave the fields blank, with no pointer to where the figures are.

Hiding the three text blocks is the other obvious route. The captions next to them are most likely separate elements in the markup, so hiding only the values would leave captions followed by nothing, and collapsing them might shift the layout. Writing a short text into the same fields avoids both problems and tells the reader where to look. "Ver pág. 5" follows the abbreviation the page counter already uses. It is short, though whether it fits the width of those fields still has to be checked on a printed page.

The order of calls needs care. CarregaCabecalho may run before or after AtualizarPagina, and the header comment describes it as coming first. At that moment the control does not know its position yet. So the choice between totals and pointer goes into one private method, AtualizaTotais, which both public methods can use. Whichever runs last sees the complete state and leaves the right text behind.

Take the payments totals as totalPago "100,00", totalEmAberto "40,00" and totalBoletos "25,00", with CarregaCabecalho followed by AtualizarPagina(2, 5). Under the present lines the counter shows "Pág. 2 de 5" and the fields show 100,00, 40,00 and 25,00. With the option on, CarregaCabecalho first writes those same figures, because no page number has arrived, and then AtualizarPagina replaces all three with "Ver pág. 5". The counter text is unchanged.

For the last page, AtualizarPagina(5, 5) compares 5 with 5, treats the page as last and writes the figures. A report of one page gives AtualizarPagina(1, 1) and also keeps its totals, which matters because otherwise a short report would point at itself. If AtualizarPagina is never called, both stored numbers are 0, which again counts as last, so the totals appear rather than a pointer to page 0.

A preview may also number its pages more than once, for example when another page is added. A page that was 2 of 2 and becomes 2 of 3 has to swap its figures for "Ver pág. 3", and the reverse must work when the count shrinks. Since the total strings stay in their own fields and the pointer goes only into the text blocks, nothing is lost and each call to AtualizarPagina can restore the figures.

With the option off, I want today's behaviour to the letter. That is why AtualizarPagina touches the total fields only when the option is on. If it always refreshed them, a caller that changes a total string after CarregaCabecalho would suddenly see the new value printed, whereas now it keeps the one copied earlier. CarregaCabecalho with the option off still assigns the same three strings to the same three text blocks.

The option is a plain boolean property, TotaisSomenteNaUltimaPagina, written like the string properties beside it, with a setter that only stores. It therefore has to be set before the page is filled, just like the totals. The header comment says that totals are copied only inside CarregaCabecalho; with the option on that is no longer the whole truth, so it needs to describe the second write. No existing signature changes, so the preview keeps compiling, and it has to turn the option on itself to benefit.

A test should pin down the default first: with the option untouched, the three fields equal the given strings after AtualizarPagina(2, 5), and a total changed after CarregaCabecalho does not appear. With the option on, it should check 2 of 5, 5 of 5 and 1 of 1, both call orders, and a page renumbered from 2 of 2 to 2 of 3 and back. Such a test has to create a WPF control, so it needs an STA thread, and CarregaCabecalho probably needs a current company available in the dictionaries.

@@ -2,8 +2,9 @@
  * Lays out one printed page of DuplicatasRecebimento. The caller fills the item list, the status
  * list and the preformatted total strings. It then calls CarregaCabecalho for the company titles,
  * logo and totals, MontaItensNaPagina for the rows, and AtualizarPagina for the page counter.
- * Totals are copied into the page only inside CarregaCabecalho, so they must be set before that
- * call.
+ * Totals are copied into the page inside CarregaCabecalho, so they must be set before that call.
+ * With TotaisSomenteNaUltimaPagina on, AtualizarPagina writes the total fields again, because it
+ * is the call that tells whether this is the last page. Set that option before both calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,18 @@
          {
              get { return listaItensMovimento; }
              set { listaItensMovimento = value; }
+         }
+
+         /// <summary>
+         /// When true, only the last page shows the totals. The earlier pages show the number of
+         /// the last page in the total fields instead. The default is false: every page shows the
+         /// totals.
+         /// </summary>
+         bool totaisSomenteNaUltimaPagina;
+         public bool TotaisSomenteNaUltimaPagina
+         {
+             get { return totaisSomenteNaUltimaPagina; }
+             set { totaisSomenteNaUltimaPagina = value; }
          }
 
          string totalEmAberto;
@@ -57,6 +70,13 @@
              set { listaStatus = value; }
          }
          
+        /// <summary>
+        /// Page number and page count last given to AtualizarPagina. Both are 0 until that call,
+        /// which counts as the last page, so the totals are shown.
+        /// </summary>
+        int paginaAtual;
+        int quantidadePaginas;
+
         public PaginaControl()
         {
             InitializeComponent();
@@ -69,10 +89,7 @@
             this.textBlockTituloOS1.Text = empresa.tituloOS1;
             this.textBlockTituloOS2.Text = empresa.tituloOS2;
             SetaLogoEmpresa();
-            // The totals are shown exactly as given; no formatting happens here.
-            this.textBlockTotPago.Text = this.totalPago;
-            this.textBlockTotEmAberto.Text  = this.totalEmAberto ;
-            this.textBlockTotBoletos.Text = this.totalBoletos;
+            AtualizaTotais();
         }
         public void SetaLogoEmpresa()
         {
@@ -86,6 +103,34 @@
             {
                 this.imageLogoEmpresa.Source = imagem;
                 this.imageLogoEmpresa.Visibility = Visibility.Visible;
+            }
+        }
+
+        private bool EhUltimaPagina()
+        {
+            return this.paginaAtual >= this.quantidadePaginas;
+        }
+
+        /// <summary>
+        /// Fills the three total fields, either with the totals or with a pointer to the last page.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            if (this.totaisSomenteNaUltimaPagina && !EhUltimaPagina())
+            {
+                // For example, page 2 of 5 shows "Ver pág. 5" in each field. The total strings
+                // are kept, so a later call can still show them.
+                string aviso = "Ver pág. " + this.quantidadePaginas;
+                this.textBlockTotPago.Text = aviso;
+                this.textBlockTotEmAberto.Text = aviso;
+                this.textBlockTotBoletos.Text = aviso;
+            }
+            else
+            {
+                // The totals are shown exactly as given; no formatting happens here.
+                this.textBlockTotPago.Text = this.totalPago;
+                this.textBlockTotEmAberto.Text = this.totalEmAberto;
+                this.textBlockTotBoletos.Text = this.totalBoletos;
             }
         }
 
@@ -108,6 +153,13 @@
         {
             // For example, AtualizarPagina(2, 5) shows "Pág. 2 de 5".
             this.textBlockPagina.Text = "Pág. " + pag + " de " + total;
+            this.paginaAtual = pag;
+            this.quantidadePaginas = total;
+            // Without the option the total fields stay as CarregaCabecalho left them.
+            if (this.totaisSomenteNaUltimaPagina)
+            {
+                AtualizaTotais();
+            }
             
         }
 
